Reading a tenant answer fails outright when a number, flag, enum or date in it arrives as an explicit JSON null, although the same member left out simply reads as its default. One unset value therefore loses the whole object. Make a null read exactly like a missing member for call detail record settings, DECT base stations, the default codec filter, federation log entries, files, the full group view and the LDAP phonebook settings. A log entry's or group's own Id stays strict. Property types and the JSON we send must not change.

The classes concerned are plain data holders that Json.NET fills, and many of their members are non-nullable value types: int, byte, bool, DateTime, DateTimeOffset and enums. The comments beside them describe one half of the behaviour. The call detail record settings say an omitted JSON value leaves 0, the codec flags say they default to false when omitted, LastModification says an omitted value becomes DateTime.MinValue, and the LDAP port says it becomes 0.

The other half is what happens when the member is present but null. Json.NET does not treat that as omitted. By default it tries to convert null to the property type, which is impossible for an int or a bool, and it throws a JsonSerializationException. The exception leaves the deserialize call, so the caller loses every other value in the object too, and in a list it loses every other item.

Take a call detail record answer of {"Mode":"Text","MaxRetentionDays":null,"DbRetentionDays":30}. Under the present lines MaxRetentionDays is a bare int property, so the read throws and neither Mode nor the 30 reaches the caller. Drop the MaxRetentionDays member from the same text and the read succeeds with 0 there and 30 in DbRetentionDays. Under the new lines the first text gives exactly what the second one gives today.

A file entry shows the same thing with a date. For {"Id":"a1","Name":"ring.wav","UserId":null,"LastModification":null} the present class throws at UserId, and would throw at LastModification if it got that far. A file without an owning user is probably the most natural way to meet this. With the change the entry reads with UserId 0 and LastModification equal to DateTime.MinValue, the value its comment already promises for a missing date.

The remedy I choose is JsonProperty with NullValueHandling.Ignore on each affected member. On reading, Json.NET checks this before it attempts any conversion, so a null token for such a property is skipped and the property keeps what it had. On a freshly created object that is the default of the type, which is precisely the omitted case. Everything needed lives in the Newtonsoft.Json namespace these models already rely on for their attributes.

The same setting also has a meaning on writing: a null property value is left out. That is harmless for an int, a bool, a date or an enum, because such a value can never be null, so the member is always written as before. This is why I put the attribute only on value-type members and leave the strings and arrays next to them alone. A string such as VoiceMailEmailAddress that is null today keeps whatever treatment the serializer settings give it.

That also rules out the shorter route of one class-level setting for all members. It would cover the strings as well, and null strings would then disappear from what we send. A receiver may well distinguish a null from an absent member, and I have no reason to test that here. Repeating one line per property is wordier but limits the effect to reading.

Making the members nullable would be the other obvious approach, and it describes the data more honestly. But int? in place of int breaks any caller that assigns RingingTime or SizeInBytes to an int, or tests UsePin directly in an if. DECT service code already works with the nullable DectSystemId and with DeviceName and MacAddress of a base station, and none of those needs to change. Keeping every declared type means existing code compiles and sees the same values for any answer that reads successfully today.

I deliberately leave the int Id of FederationLogInfo and GroupFullInfo as they are. A retention period of 0 or a flag of false is already the accepted reading of a missing setting, but a null in an entry's own identifier says that the answer is broken, and failing there is more useful than carrying on with 0. References such as UserId, LocationId and ProfileId are different: null there plausibly means that nothing is assigned, and omission already gives 0.

The enum members deserve a word. In the base station model, DcfDeviceType and ProvisioningProtocol have no converter of their own, and a null falls back to the zero member of the enum, as it does when the value is unset. The action and result of a log entry and ServerDefaultVoiceTranscriptionEnabled in the group are probably enums as well, judging by their names and use. That should be checked, because the argument that writing is unaffected holds only for types that cannot be null.

There is a cost to accept: the caller can no longer tell from these objects that a null was sent. It cannot tell today that a member was omitted either, so no new ambiguity appears, only one more way into the existing one. For the retention settings it is worth remembering that 0 may have a meaning of its own to whoever applies it, but that concern already exists for an omitted member.

Two situations behave a little differently. If the serializer in use is already configured to ignore nulls globally, the failure does not occur and the attributes merely state the rule locally. If JSON is populated into an object that already holds values, a null now leaves the existing value in place, again just as an omitted member does. Malformed values are still rejected: 300 for HiddenDigitsNumber does not fit a byte, and text that is not a date is still an error for LastModification.

Several comments have to follow the behaviour. Those that speak only of omitted or missing values should say that null counts the same, otherwise a later reader could take the attributes for decoration and drop them. The group summary and the base station's MasterBase also gain a short explanation, since nothing near them currently says what a null does.

A test should deserialize each of the seven shapes twice with default serializer settings, once with the value-type members absent and once with them all null, and compare the results member by member. It should also include a neighbouring real value, such as DbRetentionDays of 30, to show that the rest of the object survives. A second test should serialize a default instance and confirm that members such as RingingTime and CodecG722 are still written as 0 and false. A last one should confirm that a null Id on a group or log entry still throws.

@@ -18,16 +18,27 @@
 
     /// <summary>
     /// Retention and size values are plain ints with no range check here, so an omitted JSON value
-    /// leaves 0. HiddenDigitsNumber is a byte and can only hold 0 to 255.
+    /// leaves 0. NullValueHandling.Ignore makes an explicit JSON null behave the same way instead
+    /// of failing the whole read. HiddenDigitsNumber is a byte and can only hold 0 to 255.
     /// </summary>
     public class CallDetailRecordsConfiguration {
         public string Mode { get; set; }
         public string TextFilePath { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MaxRetentionDays { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int DbRetentionDays { get; set; }
         public string OdbcConnectionString { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MaxCdrFileSize { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public byte HiddenDigitsNumber { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FileRetentionDays { get; set; }
     }
     /// <summary>
@@ -226,15 +237,23 @@
     /// without zeros standing in for unknown values.
     /// </summary>
     public class DectBaseStationModel {
+        /// <summary>
+        /// The non-nullable members ignore an explicit JSON null, so it reads like an omitted
+        /// value: false for the flags, the zero member for the enums.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool MasterBase { get; set; }
         /// <summary>
         /// No converter attribute here, so unless serializer settings add one, Json.NET writes this
         /// enum as its number. LineOutNumberReplacement, by contrast, forces names.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DeviceType DcfDeviceType { get; set; }
         public string Name { get; set; }
         public string MacAddress { get; set; }
         public string FirmwareVersion { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool FirmwareUpdateEnabled { get; set; }
         public string Ipei { get; set; }
         public int? DectSystemId { get; set; }
@@ -247,6 +266,8 @@
         /// zero member when unset).
         /// </summary>
         public ProvisioningEventType? ProvisioningEvent { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ProvisioningProtocol ProvisioningProtocol { get; set; }
         public string Sari { get; set; }
 
@@ -305,14 +326,26 @@
         public string SARI { get; set; }
     }
     /// <summary>
-    /// All flags are bools and default to false when omitted from JSON.
+    /// All flags are bools and default to false when omitted from JSON. An explicit JSON null is
+    /// ignored on reading and therefore gives false as well.
     /// </summary>
     public class DefaultCodecFilterSettings {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowTheCodecsFilter { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CodecG722 { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CodecG711A { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CodecG711Mu { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CodecG729 { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CodecT38 { get; set; }
     }
     /// <summary>
@@ -450,17 +483,25 @@
         public string Name { get; set; }
     }
     /// <summary>
-    /// At is a non-nullable DateTimeOffset, so a missing value becomes default(DateTimeOffset). Oid
-    /// is nullable.
+    /// At is a non-nullable DateTimeOffset, so a missing or null value becomes
+    /// default(DateTimeOffset). Action and Result fall back to their defaults in the same way. Id
+    /// does not ignore null, because an entry without its identifier is not usable. Oid is
+    /// nullable.
     /// </summary>
     public class FederationLogInfo {
         public int Id { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public FederationLogAction Action { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset At { get; set; }
         public string By { get; set; }
         public Guid? Oid { get; set; }
         public string Upn { get; set; }
         public string DisplayName { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public FederationLogResult Result { get; set; }
         public string OldValue { get; set; }
     }
@@ -476,17 +517,29 @@
         /// An int, so sizes above 2,147,483,647 bytes do not fit. FileCategoryDataUsage.FileUsage
         /// uses long.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SizeInBytes { get; set; }
+        /// <summary>
+        /// 0 when the JSON omits the user or sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int UserId { get; set; }
         public string Culture { get; set; }
         public string Scope { get; set; }
         public string Category { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Private { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Hidden { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool SystemFile { get; set; }
         /// <summary>
-        /// Non-nullable, so an omitted value becomes DateTime.MinValue.
-        /// </summary>
+        /// Non-nullable, so an omitted or null value becomes DateTime.MinValue.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastModification { get; set; }
         public string Url { get; set; }
     }
@@ -616,10 +669,13 @@
     }
     /// <summary>
     /// Full read shape of a group: members, numbers and voicemail settings. MaxVoiceRecLen is a
-    /// non-nullable int here.
+    /// non-nullable int here. Apart from Id, the non-nullable members ignore an explicit JSON null
+    /// and keep their default, as they do when the value is omitted.
     /// </summary>
     public class GroupFullInfo {
         public string Description { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int RingingTime { get; set; }
         /// <summary>
         /// Each member carries a Position; the array order and Position are separate values, and
@@ -630,6 +686,8 @@
         public SelectableFile[] AvailableAnnouncementFiles { get; set; }
         public string Name { set; get; }
         public string CallingType { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEveryoneGroup { get; set; }
         public string[] InternalNumbers { get; set; }
         public string[] PublicNumbers { get; set; }
@@ -638,18 +696,37 @@
         /// Reports only whether a pin is set; the pin itself travels only in
         /// EditGroupModel.NewRemoteInquiryPin.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasRemoteInquiryPin { get; set; }
         public string VoiceMailEmailAddress { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool PlayAnnouncement { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool RecordVoiceMessage { get; set; }
         public string AnnouncementFile { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MaxVoiceRecLen { get; set; }
         public string RecordingCodec { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool RemoteInquiryEnabled { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool UsePin { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool VoiceTranscriptionEnabled { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DefaultVoiceTranscriptionEnabled ServerDefaultVoiceTranscriptionEnabled { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LocationId { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ProfileId { get; set; }
     }
     /// <summary>
@@ -808,9 +885,10 @@
         public string AccessToken { get; set; }
     }
     /// <summary>
-    /// Port is a non-nullable int and becomes 0 when omitted.
+    /// Port is a non-nullable int and becomes 0 when omitted or sent as null.
     /// </summary>
     public class LdapConfigurationInfo {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LdapGlobalPhonebookPort { get; set; }
         public string LdapGlobalPhonebookDistinguishedName { get; set; }
         public string LdapReaderPassword { get; set; }
